The code that writes a blueprint into the world's chunks exists twice: once for buildings placed as already built and once for buildings the player still has to fill. The two versions differ only in the cell states they set, yet any change to layout, ground filling or chunk coordinates has to be made in both. They have already drifted: only the pending version logs the index and blueprint size when a floor lookup falls outside the blueprint. Keep this logic in one place, with placed results unchanged, and give already-built placement the same diagnostic.

PlaceAndFinishBuilding and PlaceBuilding do nearly the same job. Both walk the footprint column by column, turn each offset into a blueprint index through Rotate, write the floor layer at From.y, write the layers above it, and then fill empty ground below the building. The finished version then sets RestBlocks to zero, clears BuildingCubes and may fire OnFinish.

Comparing the two bodies, I find only two real differences. The first is the cell state. The finished version gives every non-empty cell Discorver, Schema and Select. The pending version gives floor cells Discorver, Air and Schema, and upper cells Air, Shadow and Schema. In both, an empty blueprint cell gets BlockState.Nothing.

The second difference looks like drift and not intent. PlaceBuilding wraps its floor lookup in a try block that logs the index and the blueprint dimensions before throwing again. PlaceAndFinishBuilding reads the same array with the same kind of index and logs nothing. A bad rotation or size would be just as puzzling there, so the diagnostic belongs in the common path.

The explanatory comments have split up too. The notes that ij.y carries world z, that to.y is exclusive, and how negative coordinates wrap all sit in the finished version only. Someone reading the pending version has to know to look at the other method, and that is the version ordinary play goes through, because the building map calls Add with finish set to false.

The plan is one method, WriteBlueprint, that takes the floor state and the upper state as parameters, and a second, FillGround, for the cells underneath. The two placement methods keep their names and signatures and become short: each picks its states, calls both helpers, and the finished one then does its closing work. I prefer two state parameters to a boolean, because a boolean would bring the branching back inside the loop and hide what each kind of placement actually writes.

Another route would be to place every building as pending and then run FinishBuilding for the finished case. The file almost invites it, but it is not equivalent. FinishBuilding counts RestBlocks down cell by cell and throws if the count does not land on zero, while PlaceAndFinishBuilding simply assigns zero. A blueprint whose stored count disagrees with its cells would start throwing. Passing the states in avoids that risk and writes each cell only once.

The conversion from world to chunk coordinates is worth naming as well. The same long expression for x and z appears in both column writers, in both ground loops and in FinishBuilding. I move it into ToChunkCell, which keeps y as given, so the floor writer can pass baseY, the ground loop 1 and FinishBuilding 0, exactly the values they use today.

Take a chunk width of 16 and a world x of -3. The present expression computes -3 % 16 as -3, adds 16 to get 13, and 13 % 16 stays 13. ToChunkCell evaluates the same expression and also gives 13. For x of 20 both give 4. The helper must keep the double modulo; a single one would give a negative index west of the origin.

For the states, take a non-empty floor cell with block id 7. Placed as finished, it gets Discorver, Schema and Select both before and after, because PlaceAndFinishBuilding passes that value for floor and upper layers alike. Placed as pending, it gets Discorver, Air and Schema, and the same block one layer up gets Air, Shadow and Schema. A cell with id 0 gets Nothing in every case, as the conditional on b stays inside the shared loop.

The ground fill is already identical in both versions. For a building with From.y of 5, layers 1 to 4 under the footprint are examined, and empty cells take the block found at layer 1, or TUDI if layer 1 is empty. With From.y of 1 the inner loop does not run at all. FillGround keeps the same bounds and the same choice, and it still runs after the blueprint has been written.

BuildingCubes needs a little care. Both versions add non-empty floor cells to it, though the finished one clears the list at the end. I keep the recording in the shared writer and the Clear call in PlaceAndFinishBuilding. Skipping the recording for finished buildings would need a further switch for no visible gain. The comment there in PlaceBuilding currently speaks only of pending buildings, so the shared one has to say that the finished path empties the list again.

The one thing a caller could notice is the extra logging. If a finished placement hits a floor index outside the blueprint, today the exception leaves without any context. Afterwards the index and the dimensions are logged first and the same exception object is thrown. The upper layers are still read outside the try block. They differ from the floor only in the y offset, so an x or z mismatch most likely shows up at the floor already, and I leave that as it is.

Within each column the order stays the same: look at the existing block, call RemoveBlock if the cell is empty, record the floor cell, set block and state, then go up through the layers. That matters because RemoveBlock probably has side effects on the chunk, and writing the blueprint before calling it could wipe what has just been placed.

A test should place one small asymmetric blueprint, with at least one empty floor cell and one block in an upper layer, once as finished and once as pending, at rotations 0 and 90 and across a negative chunk boundary. It should compare the blocks of the two results, which must match, and check the states of floor, upper and empty cells separately. It should also confirm that the finished building ends with no pending cubes and RestBlocks at zero, and that gaps below From.y are filled in both cases.

@@ -239,10 +239,51 @@
 	}
 
 	/// <summary>
+	/// Maps world x and z to cell indices inside their chunk and keeps y as given. Adding the chunk
+	/// size before the second modulo maps negative coordinates into the chunk. With ChunkX=16 and
+	/// x=-3, -3%16 is -3, then 13%16 gives 13.
+	/// </summary>
+	private static Vector3i ToChunkCell(int x, int y, int z)
+	{
+		return new Vector3i((Config.ChunkX + x % Config.ChunkX) % Config.ChunkX, y, (Config.ChunkZ + z % Config.ChunkZ) % Config.ChunkZ);
+	}
+
+	/// <summary>
 	/// Writes the blueprint as already built, fills the ground beneath it, then sets RestBlocks to
 	/// zero and fires OnFinish.
 	/// </summary>
 	private void PlaceAndFinishBuilding(BuildingInstance buildingInstance, byte[,,] blocks)
+	{
+		BlockState built = BlockState.Discorver | BlockState.Schema | BlockState.Select;
+		WriteBlueprint(buildingInstance, blocks, built, built);
+		FillGround(buildingInstance);
+		buildingInstance.RestBlocks = 0;
+		buildingInstance.BuildingCubes.Clear();
+		if (buildingInstance.Finish && this.OnFinish != null)
+		{
+			this.OnFinish(buildingInstance);
+		}
+	}
+
+	/// <summary>
+	/// Same layout as PlaceAndFinishBuilding, but the cells are left pending. Floor cells get
+	/// Discorver|Air|Schema and upper cells Air|Shadow|Schema, and RestBlocks keeps the blueprint's
+	/// count.
+	/// </summary>
+	private void PlaceBuilding(BuildingInstance buildingInstance, byte[,,] blocks)
+	{
+		BlockState pendingFloor = BlockState.Discorver | BlockState.Air | BlockState.Schema;
+		BlockState pendingUpper = BlockState.Air | BlockState.Shadow | BlockState.Schema;
+		WriteBlueprint(buildingInstance, blocks, pendingFloor, pendingUpper);
+		FillGround(buildingInstance);
+	}
+
+	/// <summary>
+	/// Writes every blueprint cell into the chunks, empty ones included. Non-empty cells get
+	/// floorState in the From.y layer and upperState in the layers above it; empty cells get
+	/// Nothing. Non-empty floor cells are also recorded in BuildingCubes.
+	/// </summary>
+	private void WriteBlueprint(BuildingInstance buildingInstance, byte[,,] blocks, BlockState floorState, BlockState upperState)
 	{
 		Vector3i from = buildingInstance.From;
 		Vector3i to = buildingInstance.To;
@@ -257,10 +298,20 @@
 			int baseY = buildingInstance.From.y;
 			var chunk = _world.Chunk[x, 0, y];
 			Vector3i index = Rotate(new Vector3i(x - from.x, 0, y - from.z), size, rotation);
-			byte b = blocks[index.x, index.y, index.z];
-			// Adding the chunk size before the second modulo maps negative coordinates into the
-			// chunk. With ChunkX=16 and x=-3, -3%16 is -3, then 13%16 gives 13.
-			Vector3i localCell = new Vector3i((Config.ChunkX + x % Config.ChunkX) % Config.ChunkX, baseY, (Config.ChunkZ + y % Config.ChunkZ) % Config.ChunkZ);
+			byte b;
+			// Logs the computed index and the blueprint size before rethrowing when Rotate yields
+			// an index outside the array.
+			try
+			{
+				b = blocks[index.x, index.y, index.z];
+			}
+			catch (Exception ex)
+			{
+				MyDebuger.Debuger.Log(index);
+				MyDebuger.Debuger.Log(new Vector3(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2)));
+				throw ex;
+			}
+			Vector3i localCell = ToChunkCell(x, baseY, y);
 			int existing = chunk.GetBlock(localCell.x, localCell.y, localCell.z);
 			if (existing == 0)
 			{
@@ -268,12 +319,13 @@
 			}
 			if (b != 0)
 			{
-				// Only non-empty floor cells are recorded here. The list is cleared again at the
-				// end of this method.
+				// Floor cells are the first fillable cells of a pending building; its upper cells
+				// join BuildingCubes later through OnFillBuildingBlock as neighbours get filled.
+				// PlaceAndFinishBuilding clears the list again.
 				buildingInstance.BuildingCubes.Add(new Vector3i(x, baseY, y));
 			}
 			chunk.SetBlock(localCell.x, localCell.y, localCell.z, b);
-			chunk.SetState(localCell.x, localCell.y, localCell.z, (b == 0) ? BlockState.Nothing : (BlockState.Discorver | BlockState.Schema | BlockState.Select));
+			chunk.SetState(localCell.x, localCell.y, localCell.z, (b == 0) ? BlockState.Nothing : floorState);
 			// to.y is exclusive: with to - from equal to the blueprint size, the last layer
 			// written is From.y + size.y - 1.
 			for (int i = from.y + 1; i < to.y; i++)
@@ -281,18 +333,23 @@
 				index = Rotate(new Vector3i(x - from.x, i - from.y, y - from.z), size, rotation);
 				b = blocks[index.x, index.y, index.z];
 				chunk.SetBlock(localCell.x, i, localCell.z, b);
-				chunk.SetState(localCell.x, i, localCell.z, (b == 0) ? BlockState.Nothing : (BlockState.Discorver | BlockState.Schema | BlockState.Select));
+				chunk.SetState(localCell.x, i, localCell.z, (b == 0) ? BlockState.Nothing : upperState);
 			}
 		});
-		// Empty cells in layers 1 to From.y-1 under the footprint are filled with the block found
-		// at layer 1, or TUDI when that cell is empty. Each filled cell gets that block's default
-		// state.
+	}
+
+	/// <summary>
+	/// Empty cells in layers 1 to From.y-1 under the footprint are filled with the block found at
+	/// layer 1, or TUDI when that cell is empty. Each filled cell gets that block's default state.
+	/// </summary>
+	private void FillGround(BuildingInstance buildingInstance)
+	{
 		for (int i = buildingInstance.From.x; i < buildingInstance.To.x; i++)
 		{
 			for (int j = buildingInstance.From.z; j < buildingInstance.To.z; j++)
 			{
 				var chunk = _world.Chunk[i, 0, j];
-				Vector3i localColumn = new Vector3i((Config.ChunkX + i % Config.ChunkX) % Config.ChunkX, 1, (Config.ChunkZ + j % Config.ChunkZ) % Config.ChunkZ);
+				Vector3i localColumn = ToChunkCell(i, 1, j);
 				byte fillBlock = chunk.GetBlock(localColumn.x, 1, localColumn.z);
 				fillBlock = ((fillBlock != 0) ? fillBlock : (byte)BlockInfo.TUDI);
 				for (int k = 1; k < buildingInstance.From.y; k++)
@@ -305,85 +362,6 @@
 				}
 			}
 		}
-		buildingInstance.RestBlocks = 0;
-		buildingInstance.BuildingCubes.Clear();
-		if (buildingInstance.Finish && this.OnFinish != null)
-		{
-			this.OnFinish(buildingInstance);
-		}
-	}
-
-	/// <summary>
-	/// Same layout as PlaceAndFinishBuilding, but the cells are left pending. Floor cells get
-	/// Discorver|Air|Schema and upper cells Air|Shadow|Schema, and RestBlocks keeps the blueprint's
-	/// count.
-	/// </summary>
-	private void PlaceBuilding(BuildingInstance buildingInstance, byte[,,] blocks)
-	{
-		Vector3i from = buildingInstance.From;
-		Vector3i to = buildingInstance.To;
-		int rotation = buildingInstance.Rotation;
-		Vector3i size = new Vector3i(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2));
-		Vector2i.RectLoop(new Vector2i(from.x, from.z), new Vector2i(to.x, to.z), delegate (Vector2i ij)
-		{
-			int x = ij.x;
-			int y = ij.y;
-			int baseY = buildingInstance.From.y;
-			var chunk = _world.Chunk[x, 0, y];
-			Vector3i index = Rotate(new Vector3i(x - from.x, 0, y - from.z), size, rotation);
-			byte b;
-			// Logs the computed index and the blueprint size before rethrowing when Rotate yields
-			// an index outside the array.
-			try
-			{
-				b = blocks[index.x, index.y, index.z];
-			}
-			catch (Exception ex)
-			{
-				MyDebuger.Debuger.Log(index);
-				MyDebuger.Debuger.Log(new Vector3(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2)));
-				throw ex;
-			}
-			Vector3i localCell = new Vector3i((Config.ChunkX + x % Config.ChunkX) % Config.ChunkX, baseY, (Config.ChunkZ + y % Config.ChunkZ) % Config.ChunkZ);
-			int existing = chunk.GetBlock(localCell.x, localCell.y, localCell.z);
-			if (existing == 0)
-			{
-				_world.RemoveBlock(x, baseY, y);
-			}
-			if (b != 0)
-			{
-				// Floor cells are the first fillable cells; upper cells join BuildingCubes later
-				// through OnFillBuildingBlock as neighbours get filled.
-				buildingInstance.BuildingCubes.Add(new Vector3i(x, baseY, y));
-			}
-			chunk.SetBlock(localCell.x, localCell.y, localCell.z, b);
-			chunk.SetState(localCell.x, localCell.y, localCell.z, (b == 0) ? BlockState.Nothing : (BlockState.Discorver | BlockState.Air | BlockState.Schema));
-			for (int i = from.y + 1; i < to.y; i++)
-			{
-				index = Rotate(new Vector3i(x - from.x, i - from.y, y - from.z), size, rotation);
-				b = blocks[index.x, index.y, index.z];
-				chunk.SetBlock(localCell.x, i, localCell.z, b);
-				chunk.SetState(localCell.x, i, localCell.z, (b == 0) ? BlockState.Nothing : (BlockState.Air | BlockState.Shadow | BlockState.Schema));
-			}
-		});
-		for (int i = buildingInstance.From.x; i < buildingInstance.To.x; i++)
-		{
-			for (int j = buildingInstance.From.z; j < buildingInstance.To.z; j++)
-			{
-				var chunk = _world.Chunk[i, 0, j];
-				Vector3i localColumn = new Vector3i((Config.ChunkX + i % Config.ChunkX) % Config.ChunkX, 1, (Config.ChunkZ + j % Config.ChunkZ) % Config.ChunkZ);
-				byte fillBlock = chunk.GetBlock(localColumn.x, 1, localColumn.z);
-				fillBlock = ((fillBlock != 0) ? fillBlock : (byte)BlockInfo.TUDI);
-				for (int k = 1; k < buildingInstance.From.y; k++)
-				{
-					if (chunk.GetBlock(localColumn.x, k, localColumn.z) == 0)
-					{
-						chunk.SetBlock(localColumn.x, k, localColumn.z, fillBlock);
-						chunk.SetState(localColumn.x, k, localColumn.z, BlockDef.List[fillBlock].State);
-					}
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -470,7 +448,7 @@
 			for (int j = building.From.z; j < building.To.z; j++)
 			{
 				var chunk = _world.Chunk[i, 0, j];
-				Vector3i localColumn = new Vector3i((Config.ChunkX + i % Config.ChunkX) % Config.ChunkX, 0, (Config.ChunkZ + j % Config.ChunkZ) % Config.ChunkZ);
+				Vector3i localColumn = ToChunkCell(i, 0, j);
 				for (int k = building.From.y; k < building.To.y; k++)
 				{
 					BlockState state = chunk.GetState(localColumn.x, k, localColumn.z);
